The FTP delivery tab spells out the same five settings over and over. Clearing the form and loading a delivery each assign the whole set of committed values and then refresh the boxes. The changed check reads the text boxes by itself, while committing reads them by another route. A setting added or altered in one of these places can easily be missed in another, and the tab would then report or restore the wrong thing. Please have the committed values set in one place and the form read in one place, with no difference in behaviour for users or callers.

The tab keeps its last committed values in m_cContainer, and two methods replace that baseline wholesale. ClearForm assigns five literals and calls RollBack; InitFormFromContainer assigns five cloned strings and calls RollBack. They are the same operation with different sources. Nothing ties the two lists together, so a sixth setting, or a renamed one, has to be remembered in both.

Reading the form has a similar split. OnCommitChanges builds a new container and passes it to FillContainerFromForm, whereas IsChanged goes straight to the five text boxes and pairs each with a field itself. So the class has two opinions on which box belongs to which setting. They agree today, so this is a maintenance hazard and not a live fault, but if one pairing moves without the other, the changed check and the commit stop talking about the same values.

For the baseline I want one private method, SetCommittedValues, which takes the five strings, stores them and calls RollBack. ClearForm then becomes a single call with "21" for the port and empty strings elsewhere, and InitFormFromContainer passes on the fields of its argument. I considered having ClearForm fill a temporary container and hand it to InitFormFromContainer, but that keeps all five assignments in ClearForm and merely changes their target. The cost of my choice is five string parameters in a row, which the compiler cannot protect from being swapped. I accept that for a private method with two callers, and I name the parameters after the fields and keep them in the order of the assignments.

The Clone calls look redundant, since strings are immutable, but they have one effect worth keeping: a null field throws instead of slipping into the baseline, where IsChanged would later call Equals on it. I therefore keep them, and in the same order, port first and user last. A container with a null server still throws a NullReferenceException after the port has been stored, exactly as now. The only difference is that the exception arises one call deeper, so the comment in InitFormFromContainer has to say so.

For reading, a small ReadForm creates a container, runs FillContainerFromForm on it and returns it. OnCommitChanges uses it in place of its first two statements, and IsChanged compares m_cContainer with what it returns. The comparisons themselves remain ordinal Equals calls joined by the same operators. All five boxes are now read before the first comparison, where the present expression can stop early; reading Text has no side effect that matters here, and one small allocation per check is negligible.

Take a committed port of "21" and a box holding "2121". At present "21".Equals("2121") is false, so IsChanged returns true; afterwards the same "2121" arrives through the container and the answer is again true. Then call ClearForm: both versions store "21" and empty strings and roll back, so the port box shows "21" and IsChanged gives false. Emptying the port box after that compares "21" with "" and yields true either way, which is what the comment in ClearForm promises.

The equivalence in IsChanged rests on FillContainerFromForm copying each box's text as typed, and on the container's members storing strings without altering them. Both are probably so, but I should check them before relying on the result. The code that builds the watch tabs calls InitFormFromContainer, and the code that walks the watch tree calls FillContainerFromForm with a ref argument. Neither signature changes, so those calls keep compiling and keep their results.

A test should load a container with five distinct values, read them back through FillContainerFromForm and compare each one, so that a swapped argument shows up, and assert that IsChanged is false. It should then alter each box in turn, expect true every time, and expect false again after RollBack. Two more cases matter: ClearForm leaving the port at "21" with the other settings empty, and a null field in the loaded container still throwing.

@@ -56,15 +56,9 @@
 		//------------------------------------------------------------------
 		public override void ClearForm() 
 		{ 
-			m_cContainer.strFTPServer	= "";
 			// The port resets to "21", not "", so a cleared form already shows a port and
 			// IsChanged treats an emptied port box as a change.
-			m_cContainer.strFTPPort		= "21";
-			m_cContainer.strPassword	= "";
-			m_cContainer.strRemoteFolder= "";
-			m_cContainer.strUser		= "";
-
-			RollBack();
+			SetCommittedValues("21", "", "", "", "");
 		}
 
 		//------------------------------------------------------------------
@@ -80,13 +74,15 @@
 		//------------------------------------------------------------------
 		public override bool IsChanged() 
 		{	
+			CarbonIntWatches.CLegacyFTPDelivery cForm = ReadForm();
+
 			// Uses ordinal, case-sensitive comparison, so "Ftp" versus "ftp" or a trailing space
 			// counts as a change.
-			return ( ! m_cContainer.strFTPServer.Equals(DeliveryTab_FTPEdit.Text)			||
-						! m_cContainer.strRemoteFolder.Equals(DeliveryTab_FTPFolder.Text)	||
-						! m_cContainer.strPassword.Equals(DeliveryTab_FTPPasswordEdit.Text)	||
-						! m_cContainer.strFTPPort.Equals(DeliveryTab_FTPPort.Text)			||
-						! m_cContainer.strUser.Equals(DeliveryTab_FTPUserEdit.Text)
+			return ( ! m_cContainer.strFTPServer.Equals(cForm.strFTPServer)			||
+						! m_cContainer.strRemoteFolder.Equals(cForm.strRemoteFolder)	||
+						! m_cContainer.strPassword.Equals(cForm.strPassword)			||
+						! m_cContainer.strFTPPort.Equals(cForm.strFTPPort)				||
+						! m_cContainer.strUser.Equals(cForm.strUser)
 					);
 		}
 
@@ -112,13 +108,21 @@
 		//------------------------------------------------------------------
 		public void InitFormFromContainer( CarbonIntWatches.CLegacyFTPDelivery	cContainer ) 
 		{ 
-			// Copies field by field into the form's own container, so it never aliases the
-			// caller's object; a null field in the argument throws here.
-			m_cContainer.strFTPPort			= (String)cContainer.strFTPPort.Clone();
-			m_cContainer.strFTPServer		= (String)cContainer.strFTPServer.Clone();
-			m_cContainer.strPassword		= (String)cContainer.strPassword.Clone();
-			m_cContainer.strRemoteFolder	= (String)cContainer.strRemoteFolder.Clone();
-			m_cContainer.strUser			= (String)cContainer.strUser.Clone();
+			// Hands over the values one by one, so the form's own container never aliases the
+			// caller's object; a null field in the argument makes SetCommittedValues throw.
+			SetCommittedValues(cContainer.strFTPPort, cContainer.strFTPServer, cContainer.strPassword,
+								cContainer.strRemoteFolder, cContainer.strUser);
+		}
+
+		//------------------------------------------------------------------
+		private void SetCommittedValues( String strFTPPort, String strFTPServer, String strPassword,
+											String strRemoteFolder, String strUser )
+		{
+			m_cContainer.strFTPPort			= (String)strFTPPort.Clone();
+			m_cContainer.strFTPServer		= (String)strFTPServer.Clone();
+			m_cContainer.strPassword		= (String)strPassword.Clone();
+			m_cContainer.strRemoteFolder	= (String)strRemoteFolder.Clone();
+			m_cContainer.strUser			= (String)strUser.Clone();
 
 			RollBack();
 		}
@@ -140,10 +144,17 @@
 		}
 
 		//------------------------------------------------------------------
-		public override void OnCommitChanges( object sender, EventArgs e )
+		private CarbonIntWatches.CLegacyFTPDelivery ReadForm()
 		{
 			CarbonIntWatches.CLegacyFTPDelivery cContainer = new CarbonIntWatches.CLegacyFTPDelivery();
 			FillContainerFromForm(ref cContainer);
+			return cContainer;
+		}
+
+		//------------------------------------------------------------------
+		public override void OnCommitChanges( object sender, EventArgs e )
+		{
+			CarbonIntWatches.CLegacyFTPDelivery cContainer = ReadForm();
 
 			// Whatever the interface leaves in cContainer becomes the new baseline on the next
 			// line, so IsChanged returns false until the user edits again.
